The forcer turns its own face kind into the config's face type with a plain numeric cast. It only works while both enums list the same kinds in the same order. If someone reorders or extends either one, forced reels quietly show the wrong face. The conversion should match kinds by name, so the order stops mattering. A kind the config lacks should just fall back to random.

Today `FindSymbolIndex` passes `(CharacterConfig.FaceType)kind` straight into `CharacterConfig.FindFaceIndex`. The comment above that call states the assumption the cast depends on: FaceKind lists the same kinds as CharacterConfig.FaceType, in the same order. Nothing in the code checks that. The cast converts by underlying integer, so the link between the two enums exists only in a comment. Say a new face type is inserted before Kara in the config enum. Forcing Kara would then silently pick whatever sits at position 4. The debug log would still say "Kara", so the person testing would trust a wrong roll.

The readable idiom here is to convert by name. `kind.ToString()` gives "Normal", "Bloody" and so on. `System.Enum.TryParse` turns that text into the config enum's member with the same name. That uses only the standard library and compiles whatever the config enum happens to contain. I'm not switching to a hand-written switch over the FaceType members. That would be more explicit, but it ties this file to member names I would have to keep in sync by hand, and it breaks the build instead of degrading if one is renamed. I'm also keeping FaceKind instead of exposing FaceType in the inspector. FaceKind is public and may be used by scenes and other code, and changing its type would reset serialized values.

One edge case matters. `TryParse` also accepts numeric strings, and Unity can deserialize an out-of-range enum value, for example 7 left behind by an old scene. For such a value `ToString()` yields "7". `TryParse` would then produce `(FaceType)7`, which is the same ordinal behaviour we are trying to remove. So I also require `System.Enum.IsDefined` on the parsed value. When either check fails the method returns -1. `TryGetForcedFace` already treats a negative index as "not found": it logs its "не найдена в конфиге" warning and returns false, and the reel rolls randomly. So no new failure path is needed. The no-manager and no-config case is unchanged because the same `FindFaceIndex` call still receives the possibly-null `symbolConfig`.

Some example values. Take a reel forced to FaceKind.Kara with value 3. Today the cast gives `(FaceType)4`, which is Kara only while the orders agree. With the name match it becomes FaceType.Kara however the config enum is ordered. Now take a serialized kind of 7. Today that is passed through as `(FaceType)7`. With the name match it returns -1, so the caller logs a warning and the reel stays random. While the two enums match, as they do now, every valid kind resolves exactly as before, so existing scenes and `SlotMachineController` see no difference.

The comment in `FindSymbolIndex` becomes false and needs rewriting to say that matching is by name. The FaceKind declaration should carry a short note that its names must match the config's face types and that order is free. A test should force each FaceKind and assert the returned index matches `FindFaceIndex` called with the same-named FaceType. It should also check that an undefined kind yields false.

@@ -26,6 +26,8 @@
         public int value = 1;
     }
 
+    // Names must match CharacterConfig.FaceType: kinds are matched by name, so the order here
+    // is free. A kind with no namesake in FaceType is never forced and the reel stays random.
     public enum FaceKind { Normal, Bloody, Lucky, Sacrifice, Kara, Risk }
 
     [Header("Грани по барабанам (слева направо)")]
@@ -77,8 +79,12 @@
     // ни кары, ни риска), иначе под видом обычного броска получим редкую грань.
     int FindSymbolIndex(FaceKind kind, int value)
     {
-        // With no manager or config, every forced reel logs a warning and rolls randomly. FaceKind
-        // lists the same kinds as CharacterConfig.FaceType, in the same order.
-        return CharacterConfig.FindFaceIndex(GameStateManager.Instance?.symbolConfig, (CharacterConfig.FaceType)kind, value);
+        // With no manager or config, every forced reel logs a warning and rolls randomly. The kind
+        // is matched to CharacterConfig.FaceType by name, so reordering either enum cannot swap
+        // faces. An unknown or out-of-range kind returns -1, and the caller logs a warning.
+        if (!System.Enum.TryParse(kind.ToString(), out CharacterConfig.FaceType faceType)
+            || !System.Enum.IsDefined(typeof(CharacterConfig.FaceType), faceType))
+            return -1;
+        return CharacterConfig.FindFaceIndex(GameStateManager.Instance?.symbolConfig, faceType, value);
     }
 }
